The 2-НДФЛ 5.05 certificate helper in the tests always fills the agent's ОКТМО with the same value. Every certificate built in these tests therefore shares one ОКТМО, so nothing checks that certificates differing only by ОКТМО are titled, written and read back separately. The ordering test also relies on Признак alone to tell its certificates apart.

The helper should take an ОКТМО, keeping today's value when none is given. There should be a case with two certificates that differ only by ОКТМО, checked through titles, the written records and read-back. The ordering test should use different ОКТМО values too.

The `certificate` helper builds a 5.05 certificate from the layout's certificate node. It loads the structure through `Person.loadStructureOfDocument`, then sets Признак, the agent's ОКТМО and ИННЮЛ on the СвНА panel, and the recipient's surname. The ОКТМО is the literal "45000000" inside the helper. Every certificate any test builds therefore carries that one ОКТМО. Titles, written records and read-back values can only vary in Признак and surname.

That leaves a real gap. An agent can file several certificates for the same recipient that differ only in ОКТМО. Nothing exercises that: no test shows that two such certificates get distinct titles, that both are written as separate records, or that each reads back with its own ОКТМО rather than the other's. The ordering test `CertificatesKeepTheirOrderWhenOneIsInserted` is weaker than it looks for the same reason. Its two filled certificates differ only in Признак, so the ОКТМО half of each expected title checks nothing about order.

The smallest change that opens this up is an optional `oktmo` parameter on `certificate`, defaulting to "45000000". Every existing call passes four arguments, so it keeps building exactly what it builds today. `CertificateIsCheckedAndCalculatedAlone` still gets a certificate with ОКТМО 45000000. The first test's read-back assertion of "45000000" still holds. I prefer this to a second helper or to setting ОКТМО after the fact in each test. The helper's comment already describes filling the СвНА panel, and overriding the value afterwards would repeat the `getPanelOwnByTagName("СвНА")` call in every test that wants another code.

Reading a record back is the second piece. The first test does it inline: a new `PanelLight`, `Person.loadStructureOfDocument` with the same node, then `loadFromNode` with the database record. The new case needs the same three steps once per record, so I pull them into a small `readBack` helper next to `writeAll`. The first test then calls it with its `db` node. Its assertions on the surname and on ОКТМО stay exactly as they are. The comment that explained the inline steps moves to the helper's summary, and the test keeps a one-line comment. The file's header comment says the 5.05 calls must come in order. I extend it to say that `certificate` fills with the given or the default ОКТМО, and that `readBack` likewise loads the structure before it fills values.

The new test builds a `Person` and adds two certificates with Признак "1" and surname "Петров". One has ОКТМО "45000000" and the other "46000000". Under the present helper both would be "Справка [Признак: 1, ОКТМО: 45000000]", identical and indistinguishable. With the parameter they should be "Справка [Признак: 1, ОКТМО: 45000000]" at index 0 and "Справка [Признак: 1, ОКТМО: 46000000]" at index 1. `CountSpravka` should be 2. The title format is the one the ordering test already asserts, so I am not guessing at it.

For writing, I check both forms `writeAll` offers. In the file form, `SelectNodes("Файл/Документ")` should yield two nodes. Each should carry `СвНА/СвНАЮЛ/@ИННЮЛ` equal to the abonent's Inn, since the first test already asserts that path for a single certificate. I deliberately do not assert where ОКТМО sits in the file form. The existing tests never pin that path, and I would be inventing it. ОКТМО is instead checked through the database form and read-back, whose API the first test already uses. Each of the two database records, loaded by `readBack`, must give its own ОКТМО from `getPanelOwnByTagName("СвНА").getAtribValueByTagname("ОКТМО")` and the shared surname through `findAtribValueByXpath`. I compare against an array in insertion order, which also pins that records are written in the order the certificates were added. That is probably how `writeAllDocumentsAsRaw` walks its list. The ordering test's titles suggest the list itself keeps insertion order, but the writing order is what this assertion actually proves.

I considered asserting that the two `guid` attributes differ. It is plausible, but nothing in these tests says how the guid is made, so I leave it out rather than pin a guess.

In the ordering test, I give the second filled certificate ОКТМО "46000000" and keep Признак "2". Before the insertion, index 0 is "Справка [Признак: 1, ОКТМО: 45000000]". The inserted empty certificate at index 1 is still "Справка [Признак: , ОКТМО: ]". Index 2 becomes "Справка [Признак: 2, ОКТМО: 46000000]". After `deleteSpravkaByIndex(1)`, index 1 must now read "Справка [Признак: 2, ОКТМО: 46000000]". I also add that index 0 is unchanged and that the count drops to 2. Those two assertions are new checks of the deletion rather than loosened ones, and they fit the test's claim that the third certificate keeps its place after the first.

Edge cases: the default must match the old literal exactly, or the first test's "45000000" assertion and the calculation test would silently change. The inserted certificate from `addSpravkaWithLoadingStructure` never goes through `certificate`, so its blank title is unaffected. The new test loops over `docs.Count` after asserting it is 2, so an unexpected third record fails the count check rather than the array index.

No names other code may rely on change. `certificate`, `writeAll` and `form505` are private static helpers of this test class. The parameter is optional and trailing, so every existing call compiles and builds the same thing. `readBack` is new and private. The only imports needed are `System.Xml` for `XmlNodeList`, already present, and nothing new.

What the new test pins down: titles carry each certificate's own ОКТМО; two records are written in both forms; the agent's ИННЮЛ is on each file record; and each database record reads back with its own ОКТМО rather than the first one's. Together with the sharpened ordering test, a mix-up of ОКТМО between certificates of one person can no longer pass unnoticed.

@@ -4,7 +4,8 @@
  * reordered, checked and calculated. 6-НДФЛ and 2-НДФЛ 5.06 are opened on the 2018 engine through
  * open, filled through their hierarchies and controlled or written. For 5.05 the calls must come
  * in order: form505 yields the layout node, certificate loads the structure into a panel and fills
- * it, and only then does Person write or check it.
+ * it for the ОКТМО given (or the default one), and only then does Person write or check it;
+ * readBack likewise loads the structure before it fills a panel from a written record.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,15 @@
         /// <summary>
         /// Builds one filled certificate. Person.loadStructureOfDocument must run first, because
         /// the tags set below exist only once the structure from node is loaded. It fills Признак,
-        /// then the agent's ОКТМО and ИННЮЛ on the СвНА panel, then the recipient's surname reached
-        /// by path through ПолучДох.
-        /// </summary>
-        static PanelLight certificate(NoNdfl2_505 p, XmlNode node, string priznak, string fam)
+        /// then the agent's ОКТМО and ИННЮЛ on the СвНА панели, then the recipient's surname reached
+        /// by path through ПолучДох. oktmo is 45000000 when left out, as most tests leave it.
+        /// </summary>
+        static PanelLight certificate(NoNdfl2_505 p, XmlNode node, string priznak, string fam, string oktmo = "45000000")
         {
             PanelLight pl = new PanelLight(p);
             Person.loadStructureOfDocument(pl, node, p);
             pl.setAtrValueByTag("Признак", priznak);
-            pl.getPanelOwnByTagName("СвНА").setAtrValueByTag("ОКТМО", "45000000");
+            pl.getPanelOwnByTagName("СвНА").setAtrValueByTag("ОКТМО", oktmo);
             pl.getPanelOwnByTagName("СвНА").setAtrValueByTag("ИННЮЛ", ul.Inn);
             pl.getPanelByXpath("ПолучДох/ФИО").setAtrValueByTag("Фамилия", fam);
             return pl;
@@ -87,6 +88,18 @@
             // after writing.
             d.Load(new MemoryStream(ms.ToArray()));
             return d;
+        }
+
+        /// <summary>
+        /// Reads one database record back into a new panel. The panel's structure is loaded from
+        /// the same layout node first; loadFromNode then fills its values from the record.
+        /// </summary>
+        static PanelLight readBack(NoNdfl2_505 p, XmlNode node, XmlNode record)
+        {
+            PanelLight back = new PanelLight(p);
+            Person.loadStructureOfDocument(back, node, p);
+            back.loadFromNode(record);
+            return back;
         }
 
         [Fact]
@@ -110,11 +123,8 @@
             XmlNode db = writeAll(person, true).SelectSingleNode("Файл/Документ");
             Assert.NotNull(db.Attributes["guid"]);
             Assert.NotNull(db.SelectSingleNode("Подписант"));
-            // Reading a record back needs a panel whose structure is loaded from the same layout
-            // node first; loadFromNode then fills its values from the database record.
-            PanelLight back = new PanelLight(p);
-            Person.loadStructureOfDocument(back, node, p);
-            back.loadFromNode(db);
+            // The database record is read back into a panel loaded from the same layout node.
+            PanelLight back = readBack(p, node, db);
             Assert.Equal("Петров", back.findAtribValueByXpath("ПолучДох/ФИО/@Фамилия"));
             Assert.Equal("45000000", back.getPanelOwnByTagName("СвНА").getAtribValueByTagname("ОКТМО"));
         }
@@ -126,19 +136,53 @@
             NoNdfl2_505 p = form505(out node);
             Person person = new Person(node, p);
             person.addSpravka(certificate(p, node, "1", "Петров"));
-            person.addSpravka(certificate(p, node, "2", "Петров"));
+            person.addSpravka(certificate(p, node, "2", "Петров", "46000000"));
             // Inserts an empty certificate, with its structure loaded from the form, at index 1
             // between the two filled ones. Each title shows Признак and ОКТМО, and both are blank
-            // for the new certificate.
+            // for the new certificate. The filled ones differ in both, so each title names its own.
             person.addSpravkaWithLoadingStructure(p, 1);
             Assert.Equal(3, person.CountSpravka);
             Assert.Equal("Справка [Признак: 1, ОКТМО: 45000000]", person.getSpravkaTitle(0));
             Assert.Equal("Справка [Признак: , ОКТМО: ]", person.getSpravkaTitle(1));
-            Assert.Equal("Справка [Признак: 2, ОКТМО: 45000000]", person.getSpravkaTitle(2));
+            Assert.Equal("Справка [Признак: 2, ОКТМО: 46000000]", person.getSpravkaTitle(2));
             // Deleting index 1 moves the third certificate down to index 1 and keeps its place
-            // after the first.
+            // after the first, which stays at index 0.
             person.deleteSpravkaByIndex(1);
-            Assert.Equal("Справка [Признак: 2, ОКТМО: 45000000]", person.getSpravkaTitle(1));
+            Assert.Equal(2, person.CountSpravka);
+            Assert.Equal("Справка [Признак: 1, ОКТМО: 45000000]", person.getSpravkaTitle(0));
+            Assert.Equal("Справка [Признак: 2, ОКТМО: 46000000]", person.getSpravkaTitle(1));
+        }
+
+        [Fact]
+        public void CertificatesOfTwoOktmoAreTitledWrittenAndReadBackApart()
+        {
+            XmlNode node;
+            NoNdfl2_505 p = form505(out node);
+            Person person = new Person(node, p);
+            // Two certificates for the same recipient differ only in the agent's ОКТМО.
+            person.addSpravka(certificate(p, node, "1", "Петров", "45000000"));
+            person.addSpravka(certificate(p, node, "1", "Петров", "46000000"));
+            Assert.Equal(2, person.CountSpravka);
+            Assert.Equal("Справка [Признак: 1, ОКТМО: 45000000]", person.getSpravkaTitle(0));
+            Assert.Equal("Справка [Признак: 1, ОКТМО: 46000000]", person.getSpravkaTitle(1));
+
+            // In the file form both are written as separate Документ records of the same agent.
+            XmlNodeList files = writeAll(person, false).SelectNodes("Файл/Документ");
+            Assert.Equal(2, files.Count);
+            foreach (XmlNode f in files)
+                Assert.Equal("7701234567", f.SelectSingleNode("СвНА/СвНАЮЛ/@ИННЮЛ").Value);
+
+            // In the database form each record, in the order added, reads back with its own
+            // ОКТМО and the shared surname.
+            XmlNodeList docs = writeAll(person, true).SelectNodes("Файл/Документ");
+            Assert.Equal(2, docs.Count);
+            string[] oktmo = { "45000000", "46000000" };
+            for (int i = 0; i < docs.Count; i++)
+            {
+                PanelLight back = readBack(p, node, docs[i]);
+                Assert.Equal(oktmo[i], back.getPanelOwnByTagName("СвНА").getAtribValueByTagname("ОКТМО"));
+                Assert.Equal("Петров", back.findAtribValueByXpath("ПолучДох/ФИО/@Фамилия"));
+            }
         }
 
         [Fact]
